Installing a public key on many servers is tedious when the connections store no password. The user is asked to type one for every such connection, even when they all sign in as the same user with the same password. Within one install, a typed password that has worked should be usable for the remaining connections with that user name, but only after the user agrees. Saying no keeps today's prompt for each connection. A server that cannot be installed with the reused password is reported as failed, and permission is asked again before the password is used further. Nothing typed may outlast the install.

The install picks up to 200 ssh targets and hands the progress window a delegate that runs `InstallKeyOnAsync` for one connection at a time. That method knows only its own connection. When the connection has no key, no agent, no stored key and an empty password, it opens a `ManualPasswordDialog`, puts the answer in a local variable and forgets it on return. The next connection starts from nothing.

The cost grows with the number of targets. Take `web1`, `web2` and `web3`, all signing in as `deploy` with the same password and none stored. Under the present lines the user sees three password dialogs and types the same text three times. With 200 such connections it is 200 dialogs. Putting a key on a group of servers that still use passwords is exactly when this is likely to happen, so the feature is at its most awkward where it is most useful.

The missing piece is something that lives as long as one install, longer than one connection and shorter than the main window. `InstallKeyAsync` already has that scope: it creates the progress window and the lambda that calls the per-connection routine. I create a small `InstallPasswords` object next to the window and let the lambda pass it along. When the window closes and the method returns, nothing in this code holds it any more.

A field on the main window would also work, as other state here is kept that way, but it is the wrong lifetime. It would need clearing on every way out, and a missed one would let a password typed for one install turn up in the next. Saving the password on the connection is worse, because the user typed it for this install and did not ask to store it.

Asking up front for one password for the whole selection is another option, but at that point it is not known which connections need one. The need is worked out per connection from `UsesKeyAuth`, `UsesAgent`, the effective key and the effective password, after the routing questions. Keeping the decision where it is now means connections with their own way in never get near the shared password.

I do not want silent reuse. Sending a password typed for one server to another is the user's decision, so there is a yes or no question that names the user and the connection where the password worked. It appears only when a second connection needs a password for the same user. An install with a single such connection therefore looks exactly as it does today.

With the three `deploy` servers the new run goes like this. `web1` opens the password dialog, and once `InstallAsync` returns, the password is remembered under `deploy`. `web2` finds it and asks the question. On yes, `web2` and then `web3` use it without another dialog. That is one dialog and one question in place of three dialogs, and for 200 equal connections it is still one and one.

A password is remembered only after `InstallAsync` has returned for a connection where it was typed. If that call throws, the password may be mistyped, and offering it to the next server would only repeat the mistake. A normal return presumably means that the sign-in succeeded, since the call also reports how it authenticated. An empty answer from the dialog is never remembered, as there is nothing worth offering.

Suppose the user agrees and `web2` turns out to have a different password. The install there throws, and the exception propagates as other errors already do, so the window presumably lists it as failed. Before rethrowing, the permission for `deploy` is withdrawn. `web3` then asks again instead of sending the same password on, which matters where repeated wrong passwords lock an account. I cannot tell a refused password from an unreachable host in that catch, and asking again is a reasonable answer to both.

I considered prompting for another password and retrying `web2` on the spot. That would mean building the options a second time, and it would ask for a password even when the host was simply down. Reporting the failure and letting the user run the install again for the few that differ is simpler and easier to predict.

A no is remembered for that user name for the rest of the install. Where every server has its own password, repeating the question would double the number of dialogs, the opposite of the aim. The price is that a user who says no after a failure types each remaining password by hand, as today. Cancelling the password dialog still skips only that one connection.

User names are compared exactly, because an ssh server may treat `Admin` and `admin` as two accounts. If they differ only in case, the user types twice, which is harmless. Declined host keys need care too. The existing filter on `declined` comes first and still yields a skipped outcome, so rejecting a host key does not count as the shared password failing and leaves the permission alone. Cancellation does not withdraw it either.

The password choice moves into `AskInstallPassword`, which returns the text together with whether it was shared, or null on cancel. That keeps the per-connection routine readable and gives the two cases different follow-ups: a typed password can be remembered, a shared one can lose its permission. The question goes through `AppDialog` with the install title. Its text is new, so the translations still need an entry; until then it probably appears in English.

Tests should pin down the bookkeeping in `InstallPasswords`: nothing is offered before a password has worked, the question is asked once per user name, a no sticks, and `AskAgain` brings the question back with the same password. By hand I would run the three-server case with equal passwords, then with a different one on the second server, and check that a connection with its own password is never asked about. I also want to check that the progress window takes connections one after another, because the question assumes the first result is in before the second connection needs it.

@@ -6,7 +6,10 @@
  * InstallKeyAsync turns the key into its installed line, lets the user pick up to 200 ssh targets
  * that have a host, then opens SshKeyInstallWindow. That window gets a delegate that runs
  * InstallKeyOnAsync for one connection, plus the afterRun callback, which here is
- * OfferKeyLinkAsync. Sign-out waiting, palette reuse and tab-mark batching keep their state in the
+ * OfferKeyLinkAsync. Passwords typed while that window works are kept in one InstallPasswords
+ * object, so that a password that worked can be used again for the same user name, if the user
+ * agrees; the object lives no longer than the install.
+ * Sign-out waiting, palette reuse and tab-mark batching keep their state in the
  * _leaveAfterModals, _palette and _openMarksPending fields.
  */
 using System;
@@ -248,6 +251,50 @@
                && !string.IsNullOrWhiteSpace(c.Host);
 
         /// <summary>
+        /// The passwords typed during one install, by user name, and whether the user lets each be
+        /// used again. One object belongs to one progress window, so nothing typed there reaches a
+        /// connection, the settings or the next install.
+        /// </summary>
+        private sealed class InstallPasswords
+        {
+            // User names are compared exactly: an ssh server may tell "Admin" and "admin" apart.
+            private readonly Dictionary<string, (string Password, string TypedFor)> _worked
+                = new(StringComparer.Ordinal);
+            private readonly Dictionary<string, bool> _mayShare = new(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The password to use again for this user, or null when one has to be typed.
+            /// <paramref name="mayShare"/> gets the name of the connection the password worked on.
+            /// It is asked once per user name, and its answer holds until
+            /// <see cref="AskAgain"/>.
+            /// </summary>
+            public string? ToShare(string user, Func<string, bool> mayShare)
+            {
+                if (!_worked.TryGetValue(user, out var known)) return null;
+                if (!_mayShare.TryGetValue(user, out var share))
+                {
+                    share = mayShare(known.TypedFor);
+                    _mayShare[user] = share;
+                }
+                return share ? known.Password : null;
+            }
+
+            /// <summary>
+            /// Remembers a typed password that signed in. An empty one is not worth offering.
+            /// </summary>
+            public void Worked(string user, string? password, string typedFor)
+            {
+                if (string.IsNullOrEmpty(password)) return;
+                _worked[user] = (password, typedFor);
+            }
+
+            /// <summary>
+            /// Withdraws the answer for this user, so the next connection asks before it shares.
+            /// </summary>
+            public void AskAgain(string user) => _mayShare.Remove(user);
+        }
+
+        /// <summary>
         /// The one install the key details, a row's Install and a saved key's menu go through:
         /// pick the targets, then show the progress window while it works through the servers.
         /// <paramref name="afterRun"/> is handed to that window.
@@ -281,8 +328,10 @@
             // Declared first so the per-connection lambda can capture the window it runs in; the
             // lambda reads it only when the window calls it, after the assignment.
             SshKeyInstallWindow window = null!;
+            // Shared by all connections of this one install and dropped with it.
+            var passwords = new InstallPasswords();
             window = new SshKeyInstallWindow(recordName, line, dlg.ChosenMany,
-                (c, ct) => InstallKeyOnAsync(c, line, window, ct), afterRun)
+                (c, ct) => InstallKeyOnAsync(c, line, window, passwords, ct), afterRun)
             { Owner = owner };
             // The progress window is modal and does the work while it is open, so the returned
             // task is already complete when the window closes.
@@ -292,10 +341,12 @@
 
         /// <summary>
         /// One connection's whole routine: its routing questions, the password if it has
-        /// none of its own, then <see cref="SshKeyInstaller"/>.
+        /// none of its own, then <see cref="SshKeyInstaller"/>. <paramref name="passwords"/>
+        /// carries typed passwords from one connection of the install to the next.
         /// </summary>
         private async Task<KeyInstallOutcome> InstallKeyOnAsync(
-            Client c, string publicKeyLine, SshKeyInstallWindow window, CancellationToken ct)
+            Client c, string publicKeyLine, SshKeyInstallWindow window,
+            InstallPasswords passwords, CancellationToken ct)
         {
             // Checks for Stop before any prompt for this connection.
             ct.ThrowIfCancellationRequested();
@@ -317,18 +368,19 @@
                 return KeyInstallOutcome.Failed(LocalizationService.T(
                     "Username is not set for this connection.\nEdit the connection and add a username or assign a credential."));
 
+            var typed = false;
+            var shared = false;
             // A key installs with the ssh this connection opens with: its own key, an agent,
-            // or a stored key. None of these and no password -> one password asked only here.
+            // or a stored key. None of these and no password -> one typed in this install.
             if (!c.UsesKeyAuth && !c.UsesAgent
                 && !EffectiveSshKey.For(c, _vm.EffectiveCredentialFor(c)).FromStore
                 && string.IsNullOrEmpty(password))
             {
-                // The password dialog belongs to the progress window so it appears above it. A
-                // cancel skips this one connection.
-                var ask = new ManualPasswordDialog(c.Name, user) { Owner = window };
-                if (ask.ShowDialog() != true) return KeyInstallOutcome.Skipped();
-                // A null password from the dialog becomes empty.
-                password = ask.Password ?? "";
+                // A cancel skips this one connection.
+                var answer = AskInstallPassword(c, user, window, passwords);
+                if (answer is null) return KeyInstallOutcome.Skipped();
+                (password, shared) = answer.Value;
+                typed = !shared;
             }
             ct.ThrowIfCancellationRequested();
 
@@ -357,6 +409,8 @@
                 // The outcome carries the installer result, how it authenticated, and the user it
                 // used.
                 var (result, authed) = await SshKeyInstaller.InstallAsync(options, publicKeyLine, ct);
+                // Only a password that got this far is offered to the next connection.
+                if (typed) passwords.Worked(user, password, c.Name);
                 return new KeyInstallOutcome(result, authed, user);
             }
             catch (Exception ex) when (declined && ex is not OperationCanceledException)
@@ -365,6 +419,37 @@
                 // other errors still propagate.
                 return KeyInstallOutcome.Skipped();   // said no to its host key: skipped, not failed
             }
+            catch (Exception ex) when (shared && ex is not OperationCanceledException)
+            {
+                // The shared password may be wrong here, so it is not sent on to further servers
+                // without a new yes. The error itself propagates like any other.
+                passwords.AskAgain(user);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The password for a connection that has nothing of its own to sign in with: the one that
+        /// already worked for the same user in this install, if the user agrees to that, otherwise
+        /// a newly typed one. Null when the password dialog is cancelled.
+        /// </summary>
+        private static (string Password, bool Shared)? AskInstallPassword(
+            Client c, string user, SshKeyInstallWindow window, InstallPasswords passwords)
+        {
+            var known = passwords.ToShare(user, typedFor => AppDialog.Show(
+                string.Format(LocalizationService.T(
+                    "The password you typed for {0} worked on {1}.\n\n"
+                    + "Use it for the other connections in this install that sign in as {0} and have no password?"),
+                    user, typedFor),
+                LocalizationService.T("Install on a server"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+            if (known != null) return (known, true);
+
+            // The password dialog belongs to the progress window so it appears above it.
+            var ask = new ManualPasswordDialog(c.Name, user) { Owner = window };
+            if (ask.ShowDialog() != true) return null;
+            // A null password from the dialog becomes empty.
+            return (ask.Password ?? "", false);
         }
 
         /// <summary>
